The drop-down for picking a standard shell-and-tube exchanger is a plain list of every catalogue unit, sorted by type, heat transfer area and tube length. It shows at most 15 rows at a time, so in a large catalogue the user has to scroll and read through the list to find one unit. The only way to pick a unit is a mouse click. The drop-down should let the user type a fragment of the unit's displayed text to narrow the list. Pressing Enter should take the highlighted unit. Closing the drop-down without choosing must still keep the current unit.

Today the editor reads the IDs of all units not marked DONT_SHOW, ordered by TYPE, HEAT_TRANSFER_AREA and TUBE_LENGTH. For each ID it builds a fresh ShellAndTubeCharacteristics, puts it straight into a ListBox, and preselects the one whose ShellAndTubeID matches the current value. The list is sized to Math.Min(lb.Items.Count, 15) rows, and a choice is made only through lb.Click. For a catalogue of, say, 60 units, the user gets a 15-row window over 60 entries and must scroll to find the right size. There is no keyboard route to confirm a choice.

I want a search box on top of the list. So the list items can no longer be the only place the loaded objects live. I first collect them into a separate list, all, and remember which of them matches the current value. The ListBox is then rebuilt from that collection whenever the search text changes. An item stays if the filter is empty or if its ToString contains the trimmed text, compared ignoring case. ToString is what the list already displays, so the user filters on exactly what they see. This avoids a second SQL query per keystroke and any dependence on column names beyond the ones already used. All the database work still happens before the connection is closed, as it does now.

The search box and the list need a common parent to hand to DropDownControl. I use a UserControl rather than a bare Panel because it is a container control: I can make the text box its active control, so typing goes into the search box as soon as the drop-down opens. The list is docked to fill and added first, and the text box is docked to the top and added second. Docking handles the later-added control first, so the box takes the top strip and the list gets the rest. The height is now computed from all.Count rather than lb.Items.Count, plus the text box height. The drop-down keeps its size while the user filters instead of shrinking with each keystroke.

Selection after filtering needs care. If the current unit survives the filter, it stays selected. If it does not and the filter is non-empty, the first match is selected, so that Enter has something sensible to take. With an empty filter and no current value nothing is preselected, which is what the present code does. I deliberately do not select the first row in that case, because Enter would then silently pick an arbitrary unit.

For Enter I handle KeyDown on the text box. A single-line TextBox does not treat Enter as an input key, so the drop-down host would likely process it as a dialog key before KeyDown ever fires. Marking Enter as an input key in PreviewKeyDown makes sure the key reaches the handler. The handler sets isChosen from lb.SelectedItem, suppresses the key press so the box does not beep, and closes the drop-down. The click handler stays as it is, and the final assignment still happens only when isChosen is true.

Two examples. With 60 units and current ID 7, the old code shows 60 rows in a 15-row window with unit 7 highlighted. The new code shows the same 60 rows below an empty search box, unit 7 still highlighted, and pressing Enter returns unit 7. If the user types a fragment that matches three units, not including unit 7, the list shrinks to those three with the first highlighted, and Enter returns that first unit. A fragment that matches nothing leaves an empty list. Enter then finds SelectedItem null, isChosen stays false, and the original value is returned.

The comment after the drop-down call says that closing without a click keeps the current unit. That now has to mention Enter as well. The class summary should also say the list has a search field. Nothing visible to callers changes: the editor is still attached through an EditorAttribute, EditValue keeps its signature, and it still returns either the untouched value or one of the freshly loaded ShellAndTubeCharacteristics objects.

A test, driven manually or through a fake editor service, should pin down several cases. Empty text shows every non-hidden unit in the query's order. Filtering is case-insensitive and preserves that order. The current unit stays selected while it matches. Enter with no match, or Escape, returns the original object unchanged. Clicking a filtered row returns that row's object.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Редактор выбора стандартного кожухотрубчатого теплообменника из каталога (таблица SHELLANDTUBE)
-    /// в элементе PropertyGrid: выпадающий список теплообменников каталога
+    /// в элементе PropertyGrid: выпадающий список теплообменников каталога с полем поиска
     /// </summary>
     internal class ShellAndTubeEditor : UITypeEditor
     {
@@ -39,27 +39,66 @@
             reader.Close();
 
             // Each item is a new characteristics object loaded by its ID, shown by its ToString.
-            ListBox lb = new ListBox();
-            lb.BorderStyle = BorderStyle.None;
+            List<ShellAndTubeCharacteristics> all = new List<ShellAndTubeCharacteristics>();
+            ShellAndTubeCharacteristics selected = null;
             foreach (int id in ids)
             {
                 ShellAndTubeCharacteristics sht = new ShellAndTubeCharacteristics();
                 sht.ShellAndTubeID = id;
-                lb.Items.Add(sht);
+                all.Add(sht);
                 if (current != null && current.ShellAndTubeID == id)
-                    lb.SelectedItem = sht;
+                    selected = sht;
             }
             if (isDB_Closed) { con.Close(); }
 
-            lb.Height = lb.ItemHeight * Math.Max(1, Math.Min(lb.Items.Count, 15)) + 4;
+            // A search box above the list keeps only units whose text contains the typed fragment.
+            ListBox lb = new ListBox();
+            lb.BorderStyle = BorderStyle.None;
+            lb.Dock = DockStyle.Fill;
+            TextBox tb = new TextBox();
+            tb.Dock = DockStyle.Top;
+            UserControl host = new UserControl();
+            host.Controls.Add(lb);
+            host.Controls.Add(tb);
+            host.ActiveControl = tb;
+            host.Height = tb.Height + lb.ItemHeight * Math.Max(1, Math.Min(all.Count, 15)) + 4;
+            EventHandler fill = delegate
+            {
+                string filter = tb.Text.Trim();
+                lb.BeginUpdate();
+                lb.Items.Clear();
+                foreach (ShellAndTubeCharacteristics sht in all)
+                    if (filter.Length == 0 || sht.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lb.Items.Add(sht);
+                if (selected != null && lb.Items.Contains(selected))
+                    lb.SelectedItem = selected;
+                else if (filter.Length > 0 && lb.Items.Count > 0)
+                    lb.SelectedIndex = 0;
+                lb.EndUpdate();
+            };
+            tb.TextChanged += fill;
+            fill(tb, EventArgs.Empty);
+
             lb.Click += delegate
             {
                 isChosen = lb.SelectedItem != null;
                 edSvc.CloseDropDown();
             };
-            edSvc.DropDownControl(lb);
+            // Enter in the search box takes the highlighted unit, so the choice can be made without the mouse.
+            tb.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+            };
+            tb.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                isChosen = lb.SelectedItem != null;
+                edSvc.CloseDropDown();
+            };
+            edSvc.DropDownControl(host);
 
-            // Closing the list without a click keeps the current unit.
+            // Closing the list without a click or Enter keeps the current unit.
             if (isChosen)
                 value = lb.SelectedItem;
 
